When something goes wrong while the startup splash is being updated, closed or repainted, the failure vanishes without a trace. A splash that freezes on an old text, or stays open, leaves nothing in the logs to explain it, and an error text meant for the operator can be lost with it. Please have these failures recorded in the startup log, with enough context to tell what the splash was doing. Startup must carry on exactly as it does today, and a fault that keeps repeating must not flood the log.

The splash code is deliberately tolerant: updating the message, updating the detail line, closing the window and pumping messages each end in a bare `catch` with an empty body. The tolerance is right, because a cosmetic window should not stop the PDV from opening. What is wrong is that the exception object is discarded at the only point where anyone could see it. The fix therefore belongs in those four handlers, and they must keep swallowing.

The most costly loss is in `AtualizarSplashDetalhe`. The startup program uses it for progress such as `Salvando produtos... {atual}/{total}`, and also passes `Erro: {ex.Message}` with `erro` set to true. If that last call fails, both the splash failure and the text the operator should have read are gone. So I want the log title to carry the text being displayed, not just the name of the step. For closing and pumping there is no text, so the operation alone has to be enough.

I could call `Logger.Error` directly in each handler, but that has two problems. The logger itself may throw, and an exception leaving one of these handlers would reach startup code that is shielded from it today. Each handler would need its own nested guard. The other problem is volume: the wait loop pumps every 30 ms, so a dispatcher that fails persistently would produce dozens of entries per second. One small private method, `RegistrarFalhaSplash`, takes care of both concerns.

To limit volume I remember which failures have been logged, keyed by operation and exception type. A single flag would be simpler, but it would let a harmless early failure hide a different one later. Using the message text in the key would go wrong the other way, since a product counter changes on each call and every value would count as new. With operation and type the number of entries stays small, while a new type of exception still shows up. Because splash calls can come from different threads, I use a `ConcurrentDictionary`, whose `TryAdd` both checks and records in one step.

That key needs one refinement. If an ordinary detail update has already failed with an `InvalidOperationException`, a later error detail failing the same way would be suppressed, and that is the text worth keeping. So the detail handler names its operation according to `erro`: `mostrar o erro` or `atualizar o detalhe`. The two are then counted separately.

Take `AtualizarSplash("Verificando plano, aguarde...")` when the dispatched action throws an `InvalidOperationException`. Today the handler does nothing and the log has no entry. With the new handler the method still returns normally, and the log gets `Falha na splash ao atualizar a mensagem: Verificando plano, aguarde...` with the exception attached. For pumping, a hundred consecutive failures of one type leave no entry today; afterwards they leave a single one, titled `Falha na splash ao processar as mensagens`.

In `FecharSplash` the logging runs before the `finally` block, so I have to be sure it cannot interfere with the cleanup described there. The logger call sits in its own try, and the `finally` runs in any case. I reuse the `Startup` category, which keeps splash entries alongside the other startup errors. One compromise remains: the key is recorded before the logger is called, so if that write fails, the same failure is not attempted again. I accept that, since retrying a broken logger on every pump would only slow startup further.

Tests should pin down that none of the four operations lets an exception escape, even when the logger throws. They should also check that two identical failures give one entry, that two exception types in the same operation give two, and that an error detail is still logged after a normal detail has failed with the same type. The record of logged failures is static and lasts for the whole process, so such tests probably need to run in isolation or use distinct exception types.

@@ -30,6 +30,12 @@
         /// Volatile, so a thread other than the one that set it reads the latest value.
         /// </summary>
         internal static volatile bool JanelaInicialExibida;
+        /// <summary>
+        /// Splash failures already logged, keyed by operation and exception type. Concurrent,
+        /// because splash methods can be called from different threads.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool>
+            _falhasSplashRegistradas = new();
 
         internal static void RegistrarHandlersGlobais()
         {
@@ -120,8 +126,9 @@
                     BombeiarMensagens();
                 });
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarFalhaSplash("atualizar a mensagem", mensagem, ex);
             }
         }
 
@@ -144,8 +151,12 @@
                     BombeiarMensagens();
                 });
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Error details count as their own operation, so an earlier failure of a normal
+                // detail does not keep the error text out of the log.
+                RegistrarFalhaSplash(
+                    erro ? "mostrar o erro" : "atualizar o detalhe", detalhe, ex);
             }
         }
 
@@ -168,8 +179,9 @@
                     }
                 });
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarFalhaSplash("fechar a janela", null, ex);
             }
             finally
             {
@@ -237,6 +249,32 @@
                 dispatcher.Invoke(
                     System.Windows.Threading.DispatcherPriority.Background,
                     new Action(() => { }));
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalhaSplash("processar as mensagens", null, ex);
+            }
+        }
+
+        private static void RegistrarFalhaSplash(string operacao, string texto, Exception ex)
+        {
+            // Only the first failure of each operation and exception type is logged.
+            // AguardarTaskComSplash pumps every 30 ms, so a lasting fault would flood the log.
+            if (!_falhasSplashRegistradas.TryAdd(operacao + "|" + ex.GetType().FullName, true))
+            {
+                return;
+            }
+
+            var titulo = "Falha na splash ao " + operacao;
+            if (!string.IsNullOrEmpty(texto))
+            {
+                titulo += ": " + texto;
+            }
+
+            try
+            {
+                // A failure to log must not interrupt startup either.
+                Logger.Error(titulo, ex, "Startup");
             }
             catch
             {
